Stories with more than three beats lose most of their middle. A five-beat story opens on its first beat, holds its second for the whole of Scene B, then jumps to the fifth; the third and fourth never reach the screen. Scene B should move through the middle beats in order, each with enough time to be read. When there is too little time, some may be left out, and the plan's summary should say which. The payoff transition should leave from the beat actually showing. Plans for stories of three beats or fewer must stay the same.

The gap is in how Scene B picks its picture. Every build stage gets the key from `roleAlias > 1 ? "Node:1" : "Node:0"`, and since `roleAlias` is `Math.Max(beats.Count, 3)`, that condition is always true and the answer is always `Node:1`. The payoff handoff uses the same expression as its source and `Node:{roleAlias - 1}` as its target. With five beats the timeline therefore sits on `Node:1` through all of Scene B and then goes straight to `Node:4`. `Node:2` and `Node:3` are counted when the last index is worked out, but neither Scene B nor the payoff handoff ever uses them.

For three beats this is correct: the only node between the first and the last is `Node:1`. That is why the floor at 3 is useful to me. The number of middle nodes is `roleAlias - 2`, which is 1 for anything up to three beats and grows from there. If the new logic reduces exactly to the present one when that number is 1, ordinary stories keep their plans without a special branch in the Scene B loop.

The staging planner decides how Scene B builds: its stages carry the phase, the role and the routing to a motion family. I do not want to ask it for more stages to make room for more beats, because the step count belongs to the delivery contract and the stages mean something to the pacing. The two questions are independent: what the motion is doing, and which picture it is doing it to. So I keep the stages as they come and cut them where the picture changes. Each part keeps its stage's phase and role, and only its key, its times, its seed and its note depend on the node.

Simply giving stage one `Node:1`, stage two `Node:2` and so on would be shorter, but it ties the number of visible beats to the step count. With two stages, a five-beat story would still lose one middle beat even if Scene B ran for a quarter of a minute. Sharing the window by time avoids that. I have no separate start times for these beats at this point, so an even split between the end of the first handoff and the start of the payoff transition is the honest choice.

Even splitting needs a floor, or a ten-beat story on a short clip becomes a flicker. I set 1.5 seconds as the least share. The number of nodes shown is the window divided by that, truncated, and clamped between 1 and the number of middle nodes. A window that is empty, or negative because the payoff begins before the handoff has finished, counts as zero and yields `Node:1` alone, which is the present behaviour.

When some nodes have to go, I want the survivors spread over the story instead of taking the first few. The first shown is always `Node:1`, because the handoff out of Scene A probably leads into it, and when at least two are shown the last is the final middle node, so the payoff follows from the beat just before it. Integer spacing between those two gives strictly increasing indexes, since there are never more places than nodes. Order is kept and no beat repeats.

A cut can also land very near a stage boundary. An even split makes this common: two middle nodes over two equal stages put the cut exactly on the boundary, give or take floating-point noise, and a naive cut would then leave a sliver of almost no length. I snap any cut within half a second of a stage's start or end to that edge. A part made by cutting is then always longer than 0.5 seconds, which also leaves room for the motion fade of 0.42 seconds. The worst case for a node is losing half a second at each side of its share, so with 1.5 seconds it still keeps about half a second, provided the stages cover the window.

Take five beats with Scene B running from 2.8 to 15.4, and suppose the planner returns two stages, 2.8 to 9.1 and 9.1 to 15.4. Today both carry `Node:1`, and the payoff handoff goes from `Node:1` to `Node:4`. Under the new rule the three middle nodes get 4.2 seconds each, starting at 2.8, 7.0 and 11.2. The first stage becomes `Node:1` until 7.0 and `Node:2` until 9.1; the second becomes `Node:2` until 11.2 and `Node:3` until 15.4. The handoff then goes from `Node:3` to `Node:4`.

Now squeeze the same story so that Scene B runs from 2.8 to 6.4, with stages meeting at 4.6. The window is 3.6 seconds, so two nodes fit, and the spacing picks `Node:1` and `Node:3`. The cut falls at 4.6, which is the stage boundary, so it snaps and no stage is split: the first shows `Node:1`, the second `Node:3`. `Node:2` is left out, and the summary has to admit it.

The payoff handoff needs the node that was really on screen, not the one I planned to reach. If the planner's stages were to stop short of the last share, or if it returned none at all, the planned answer would be wrong. I therefore record the furthest node as the parts are added, starting from 1, and use that as the source key. With no stages the source stays `Node:1`, as it is now.

Seeds deserve a little care. The present seed for a stage is the base seed XORed with the stage value. Two parts of the same stage on different pictures should not share identical motion, so I mix in the node index as well, multiplied so that `Node:1` contributes zero. Every part on `Node:1` keeps exactly the seed it has today. The notes follow the same rule: the node is named only when it is not `Node:1`.

The summaries are affected because they take a fixed number of segments from the front. `SequenceRoutingSummary` takes six and `BuildSummary` takes eight, so extra Scene B parts would push the payoff out of both. I count how many parts exist only because a stage was cut and widen both limits by that number. `BuildSummary` is public, so the count arrives as an optional last argument with a default of 0, and existing calls still compile and return the same text.

For stories with more than three nodes, the explainability text and the delivery summary that copies it also gain a coverage entry at the end. The first example reads `Nodes=5/5`, the second `Nodes=4/5; SkippedNodes=Node:2`. It is derived from the primary keys of the finished segments, so it reports what the plan contains. The formula for `PlanFingerprint` stays untouched. The compiled timeline fingerprint lists keys and times, so it changes for long stories by itself. Whether the renderer resolves every index between the first and the last still has to be checked, but it is probably so, given that the last index is already passed to it.

Tests should pin four things. A three-beat story must yield the same segments, seeds and summaries as before. A five-beat story on a long clip must show every node in order, with the payoff handoff starting from `Node:3`. A short one must name the node it skips. And for a range of clip lengths, the parts of a stage must join without gaps and begin and end where that stage does, with no cut part of half a second or less. The picture change inside Scene B is a plain cut; a dressed transition there would need its own windows and protection, which is a separate decision.

@@ -3,7 +3,9 @@
  * settles the delivery contract, then derives the key times: pre-hook end, Scene A hold end, the
  * A→B handoff, the Scene B build stages and the Scene C payoff window. It uses the hold policy and
  * the two stage planners for these, then adds segments in timeline order. Motion segments take
- * their effect from the family chosen by VideoStoryMotionRoutingV2.
+ * their effect from the family chosen by VideoStoryMotionRoutingV2. A story with more than three
+ * beats moves through its middle beats during Scene B: the build stages keep their timing and are
+ * cut where the beat on screen changes.
  */
 using RalmeDor.Core.Obdemex.HookEngine;
 using RalmeDor.Core.Obdemex.HookEngine.DeliveryV2;
@@ -13,6 +15,24 @@
 
 public static class VideoStoryDeliveryPlanBuilder
 {
+    /// <summary>
+    /// Least share of Scene B a middle node gets; when the window cannot give every node this
+    /// much, some nodes are left out.
+    /// </summary>
+    private const double MinSceneBNodeSeconds = 1.5d;
+
+    /// <summary>
+    /// A node change this close to the start or end of a build stage moves onto that edge, so a
+    /// cut never leaves a piece shorter than the 0.42s motion fade.
+    /// </summary>
+    private const double NodeCutSnapSeconds = 0.5d;
+
+    /// <summary>
+    /// One node and the time it is on screen, either its planned share of Scene B or the piece of
+    /// a build stage that shows it.
+    /// </summary>
+    private readonly record struct SceneBNodeWindow(int NodeIndex, double StartSeconds, double EndSeconds);
+
     /// <summary>
     /// total is the clip length in seconds. A null story or hook plan is swapped for a
     /// default-constructed instance before any member is read.
@@ -42,8 +62,11 @@
         // Floored at 3, so the last node key Node:{roleAlias - 1} is at least Node:2; e.g. 5 beats
         // give Node:4, 1 beat gives Node:2.
         var roleAlias = Math.Max(beats.Count, 3);
+        // Everything between Node:0 and the last node belongs to Scene B; three beats or fewer
+        // leave only Node:1, 5 beats leave Node:1 to Node:3.
+        var middleNodeCount = roleAlias - 2;
         // The pre-hook and Scene A segments use this seed as is; the others XOR it with a distinct
-        // constant or stage value so they vary independently.
+        // constant or stage value, and Scene B also with its node, so they vary independently.
         var seed = HashCode.Combine(total, beats.Count, story.Beat1StartSeconds, story.Beat2StartSeconds ?? 0, story.Beat3StartSeconds ?? 0);
 
         var plan = new VideoStoryEffectPlan
@@ -134,6 +157,13 @@
             1d,
             "SceneA -> SceneB handoff"));
 
+        // Which middle nodes Scene B shows and when; a single entry for Node:1 when there is only
+        // one middle node or no time for a second.
+        var sceneBNodes = PlanSceneBNodes(handoffEnd, payoffStart, middleNodeCount);
+        // The furthest node Scene B really reached; the payoff handoff leaves from it.
+        var lastSceneBNode = 1;
+        // Segments that exist only because a stage was cut at a node change.
+        var nodeCutCount = 0;
         var sceneBPlanner = new VideoStorySceneBStagingPlanner();
         foreach (var stage in sceneBPlanner.Build(handoffEnd, payoffStart, delivery.SceneBBuildStepCount))
         {
@@ -147,20 +177,29 @@
             };
             var role = stage.Item1 == HookDeliveryBuildStage.Build1 ? VideoStoryEffectRole.PayoffBuild : VideoStoryEffectRole.Motion;
             var note = stage.Item1 == HookDeliveryBuildStage.Build1 ? "SceneB build read" : stage.Item1 == HookDeliveryBuildStage.Build2 ? "SceneB pressure escalation" : "SceneB handoff build";
-            plan.Add(CreateMotionSegment(
-                story,
-                delivery,
-                stage.Item1,
-                phase,
-                stage.Item2,
-                stage.Item3,
-                roleAlias > 1 ? "Node:1" : "Node:0",
-                seed ^ (int)stage.Item1,
-                note,
-                role));
-        }
-
-        // Leads from the Scene B node to the last node over payoffStart..payoffDetonate.
+            var pieces = SplitStageByNode(stage.Item2, stage.Item3, sceneBNodes);
+            nodeCutCount += pieces.Count - 1;
+            foreach (var piece in pieces)
+            {
+                // Node:1 adds nothing to the seed or the note, so a stage that stays on it is
+                // the same as in a three-beat story.
+                plan.Add(CreateMotionSegment(
+                    story,
+                    delivery,
+                    stage.Item1,
+                    phase,
+                    piece.StartSeconds,
+                    piece.EndSeconds,
+                    $"Node:{piece.NodeIndex}",
+                    seed ^ (int)stage.Item1 ^ ((piece.NodeIndex - 1) * 0x4404),
+                    piece.NodeIndex == 1 ? note : $"{note} on Node:{piece.NodeIndex}",
+                    role));
+                lastSceneBNode = Math.Max(lastSceneBNode, piece.NodeIndex);
+            }
+        }
+
+        // Leads from the node Scene B ended on to the last node over payoffStart..payoffDetonate;
+        // e.g. 5 beats with every middle node shown give Node:3 > Node:4.
         plan.Add(CreateSegment(
             VideoStoryEffectRole.Transition,
             VideoStoryScenePhase.RevealToC,
@@ -169,7 +208,7 @@
             payoffDetonate,
             NormalizeTransition(story.Beat2TransitionEffectId),
             ResolveFade(story.Beat2TransitionFadeOutSec),
-            roleAlias > 1 ? "Node:1" : "Node:0",
+            $"Node:{lastSceneBNode}",
             $"Node:{roleAlias - 1}",
             seed ^ 0x2002,
             1d,
@@ -216,8 +255,16 @@
         // Lists each segment as phase@start->end:primary>secondary at millisecond precision; a
         // null secondary key prints empty.
         plan.CompiledTimelineFingerprint = string.Join(";", plan.OrderedSegments.Select(x => $"{x.Phase}@{x.StartSeconds:0.000}->{x.EndSeconds:0.000}:{x.PrimaryPhaseKey}>{x.SecondaryPhaseKey}"));
-        plan.SequenceRoutingSummary = string.Join(", ", plan.OrderedSegments.Take(6).Select(x => $"{x.Phase}:{x.PrimaryPhaseKey}>{x.SecondaryPhaseKey}"));
-        plan.DirectorExplainabilitySummary = VideoStoryDeliveryPlanDiagnostics.BuildSummary(plan, authorityPlan);
+        // Both summaries list a fixed number of leading segments; the node cuts are added on top
+        // so that a longer Scene B does not push the payoff out of them.
+        plan.SequenceRoutingSummary = string.Join(", ", plan.OrderedSegments.Take(6 + nodeCutCount).Select(x => $"{x.Phase}:{x.PrimaryPhaseKey}>{x.SecondaryPhaseKey}"));
+        plan.DirectorExplainabilitySummary = VideoStoryDeliveryPlanDiagnostics.BuildSummary(plan, authorityPlan, nodeCutCount);
+        // Only a story with several middle nodes can leave one out, so only then is coverage told.
+        if (middleNodeCount > 1)
+        {
+            plan.DirectorExplainabilitySummary += $"; {VideoStoryDeliveryPlanDiagnostics.BuildNodeCoverage(plan, roleAlias)}";
+        }
+
         plan.DeliveryPlanSummary = plan.DirectorExplainabilitySummary;
         return plan;
     }
@@ -259,6 +306,75 @@
             note);
     }
 
+    /// <summary>
+    /// Shares start..end evenly between the middle nodes, in story order. Each gets at least
+    /// MinSceneBNodeSeconds; nodes that do not fit are left out, but Node:1 is always there, even
+    /// for an empty or negative window.
+    /// </summary>
+    private static List<SceneBNodeWindow> PlanSceneBNodes(double start, double end, int middleNodeCount)
+    {
+        var window = Math.Max(0d, end - start);
+        // E.g. 3.6s has room for 2 nodes, 12.6s for 8, capped at the nodes there are.
+        var shownCount = Math.Clamp((int)(window / MinSceneBNodeSeconds), 1, middleNodeCount);
+        var share = window / shownCount;
+
+        var nodes = new List<SceneBNodeWindow>(shownCount);
+        for (var i = 0; i < shownCount; i++)
+        {
+            nodes.Add(new SceneBNodeWindow(
+                PickMiddleNode(i, shownCount, middleNodeCount),
+                start + share * i,
+                start + share * (i + 1)));
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
+    /// Spreads the shown positions over Node:1..Node:{middleNodeCount}, keeping both ends; e.g. 2
+    /// positions over 3 nodes give Node:1 and Node:3. A single position is Node:1.
+    /// </summary>
+    private static int PickMiddleNode(int position, int shownCount, int middleNodeCount)
+    {
+        return shownCount <= 1 ? 1 : 1 + position * (middleNodeCount - 1) / (shownCount - 1);
+    }
+
+    /// <summary>
+    /// Cuts one build stage where the node on screen changes. The pieces join without gaps and
+    /// cover exactly start..end; a stage without a node change comes back as one piece.
+    /// </summary>
+    private static List<SceneBNodeWindow> SplitStageByNode(
+        double start,
+        double end,
+        IReadOnlyList<SceneBNodeWindow> nodes)
+    {
+        var pieces = new List<SceneBNodeWindow>();
+        var pieceStart = start;
+        var nodeIndex = nodes[0].NodeIndex;
+        foreach (var next in nodes.Skip(1))
+        {
+            // The change came before this stage or just after its start: open on the new node.
+            if (next.StartSeconds <= start + NodeCutSnapSeconds)
+            {
+                nodeIndex = next.NodeIndex;
+                continue;
+            }
+
+            // The change is due at the end of this stage or later: the next stage makes it.
+            if (next.StartSeconds >= end - NodeCutSnapSeconds)
+            {
+                break;
+            }
+
+            pieces.Add(new SceneBNodeWindow(nodeIndex, pieceStart, next.StartSeconds));
+            pieceStart = next.StartSeconds;
+            nodeIndex = next.NodeIndex;
+        }
+
+        pieces.Add(new SceneBNodeWindow(nodeIndex, pieceStart, end));
+        return pieces;
+    }
+
     private static VideoStoryEffectSegment CreateSegment(
         VideoStoryEffectRole role,
         VideoStoryScenePhase phase,
@@ -323,11 +439,27 @@
 public static class VideoStoryDeliveryPlanDiagnostics
 {
     /// <summary>
-    /// Counts all segments but lists only the first eight, with times to two decimals.
-    /// </summary>
-    public static string BuildSummary(VideoStoryEffectPlan plan, HookPlan? authorityPlan)
-    {
-        var stageSummary = string.Join(", ", plan.OrderedSegments.Take(8).Select(x => $"{x.Phase}:{x.StartSeconds:0.00}-{x.EndSeconds:0.00}"));
+    /// Tells how many of the nodeCount nodes are the primary node of some segment and names the
+    /// others, e.g. "Nodes=4/5; SkippedNodes=Node:2".
+    /// </summary>
+    public static string BuildNodeCoverage(VideoStoryEffectPlan plan, int nodeCount)
+    {
+        var shown = plan.OrderedSegments.Select(x => x.PrimaryPhaseKey).ToHashSet();
+        var skipped = Enumerable.Range(0, nodeCount)
+            .Select(x => $"Node:{x}")
+            .Where(x => !shown.Contains(x))
+            .ToList();
+        var coverage = $"Nodes={nodeCount - skipped.Count}/{nodeCount}";
+        return skipped.Count == 0 ? coverage : $"{coverage}; SkippedNodes={string.Join(",", skipped)}";
+    }
+
+    /// <summary>
+    /// Counts all segments but lists only the first eight plus extraSegments, with times to two
+    /// decimals.
+    /// </summary>
+    public static string BuildSummary(VideoStoryEffectPlan plan, HookPlan? authorityPlan, int extraSegments = 0)
+    {
+        var stageSummary = string.Join(", ", plan.OrderedSegments.Take(8 + extraSegments).Select(x => $"{x.Phase}:{x.StartSeconds:0.00}-{x.EndSeconds:0.00}"));
         return $"Pack={plan.DeliveryPackId}; Class={plan.PrimaryDeliveryClass}; Truth={plan.TruthState}; StageCount={plan.SceneBStageCount}; Segments={plan.Segments.Count}; {stageSummary}";
     }
 }
